Challenge progress and challenge definitions get mixed up when the save is loaded. Once a save holds as many entries as the inspector array, the saved copies replace the inspector data entirely. After that, changes to titles, targets or rewards never reach existing players, and challenges removed in the inspector stay visible. When the save is shorter, saved entries overwrite the first inspector entries by position. A challenge added after its predecessor was already completed stays locked forever. Startup should take definitions from the inspector and only progress from the save, even when challenges are reordered. Newly added challenges should open correctly.

At startup, `Start` picks one of two paths based only on counts. If `SaveData.Instance.challenges.Count < challenges.Length`, it calls `CopyTo(challenges)`, which overwrites the first saved-count elements of the inspector array with the saved elements, and then writes the whole array back. Otherwise it calls `LoadLocalSaveData`, which throws away the inspector array and uses `SaveData.Instance.challenges.ToArray()` in its place. Neither path separates what a challenge is (title, type, `n`, `rewardCoins`) from how far the player got with it (`isLocked`, `isCompleted`, `isClaimed`). A saved entry is carried over whole, definition included.

This causes three concrete problems. First, once the save holds at least as many entries as the inspector, the inspector no longer matters. Take five saved entries and five inspector entries, where the designer has raised entry 1's `rewardCoins` from 100 to 250. Today the count check fails, the saved array replaces the inspector one, and the reward stays at 100 for every existing player. A changed `n` or title is ignored the same way. Second, if the inspector shrinks, for example to four entries while the save holds five, the saved five take over. The removed challenge keeps showing on the challenges screen, and `CheckCompletedChallenges` keeps evaluating it.

The third problem is the unlock chain. `CompleteChallenge` unlocks `index + 1` only at the moment the challenge is completed. Suppose a player has completed all five saved challenges and the inspector now defines seven, with entries 5 and 6 locked as designed. Today the copy path restores the first five, entry 5 keeps its inspector `isLocked = true`, and nothing ever unlocks it. `CheckCompletedChallenges` skips locked entries, so the player can never reach the new content. Matching purely by position adds a further risk: if a designer inserts a challenge in the middle, every later entry picks up its neighbour's progress.

I want the inspector array to be the authority on definitions and the save to be the authority on progress. Entries should be matched by identity rather than by raw position. The identity I can rely on in this class is the pair of `title` and `challengeType`; those are the fields the UI and the checker read. No id field is available, and adding one would change the stored format, which I must not touch. The save keeps the same list of the same objects, and `UpdateLocalSaveData` still rebuilds it from the array.

Matching runs in two passes. The first pass pairs each inspector entry with an unused saved entry of the same title and type. It tries the same position first, because that is the common case, then searches the rest of the list, so reordered challenges keep their own progress. The second pass handles renamed challenges. An entry still unmatched may take the unused saved entry at its own position, but only if the type agrees. It has to be a separate pass that runs after every title match is settled. Otherwise a newly inserted challenge at position 0 could take the progress of the saved entry there, even though that saved entry belongs to a challenge that merely moved to position 1. With saved [A, B] of one type and inspector [C, A, B] of the same type, the first pass pairs A with 0 and B with 1. The second pass then finds position 0 used, so C starts fresh, as it should.

Applying progress copies `isCompleted` and `isClaimed` straight from the save. For `isLocked` I combine the two sources with AND: an entry stays locked only if both the inspector and the save have it locked. A player's unlock is never lost. A designer who makes a challenge open from the start also gets that, instead of an old save locking it again. For the first entry, which the scene setup marks unlocked, the result is always unlocked.

After the merge, a repair pass walks the array. For every completed entry it clears that entry's own lock and the lock of the next entry, mirroring what `CompleteChallenge` does at the moment of completion. In the seven-entry example, entry 5 becomes unlocked because entry 4 is completed. Entry 6 stays locked because entry 5 is not completed. This pass does not save; `Start` saves once after the whole merge.

I keep `LoadLocalSaveData` public and unchanged, because it is part of the class's surface and something else may rely on it replacing the array. `Start` no longer reaches it in the normal case. The exception is an inspector array that is null or empty. Saving that would wipe every saved entry, so in that case the merge falls back to `LoadLocalSaveData` and keeps the saved list as it is, which is also what the current code effectively does when the inspector is empty. I add a sentence to that method's comment saying when startup uses it.

`Start` now always calls `UpdateLocalSaveData` after the merge. Today the "saved is not shorter" path skips the save. Writing once at startup is cheap, and it is needed so that dropped challenges disappear from the save and the repaired locks persist. On a first run the saved list is empty, so nothing matches and the repair finds nothing completed. The array is saved exactly as the inspector defines it, the same result as today's `CopyTo` of an empty list followed by a save.

Some behaviour has to stay the same. `CompleteChallenge`, `UnlockChallenge`, `ClaimReward` and `CheckCompletedChallenges` are unchanged. So is the array's public name, since the UI, the main menu, the gameplay manager and the tests read `challenges` directly. Setup code assigns `challenges.challenges` and unlocks entry 0 before `Start` runs. It still works, because the merge reads whatever array is in place at that point. The consecutive-days logic is untouched and still runs after the merge.

The field writes work whether `Challenge` is a class or a struct. I assign through `challenges[i].field`, which writes to the array element in either case. Saved entries are only read, through a parameter or a list indexer, so the saved list is never mutated during the merge. Title comparison uses the static `string.Equals`, so a null title compares safely.

Some edge cases remain. Duplicate title and type pairs are matched greedily, and each saved entry is used at most once, thanks to the `used` flags. A saved entry that matches nothing is dropped when `UpdateLocalSaveData` rebuilds the list, so a coin-claimed challenge that was deleted from the inspector is forgotten. That is acceptable because its reward was already paid. A challenge renamed and moved at the same time has no match and starts fresh. I will document that limitation rather than guess.

Tests should pin down several cases. A saved list equal in length to the inspector but with a different `rewardCoins` must end up with the inspector's value and the saved `isCompleted`. A swap of two inspector entries must keep each one's own progress. An inspector entry appended after a fully completed save must end up unlocked. An inspector shorter than the save must shrink the saved list after `Start`. An empty saved list must leave the inspector array untouched apart from being saved.

Finally, the class header still says startup "merges saved state with the inspector array". That is now true in a more specific way, so I am rewriting that sentence to say definitions come from the inspector and progress comes from the save. The comment in `Start` that describes `CopyTo` and replacement would become false, so it is replaced with a description of the new merge.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's challenges in one object that survives scene loads. It mirrors them into
- * SaveData's list and writes that list to disk after every change. At startup it merges saved
- * state with the inspector array, then updates a consecutive-days counter kept in PlayerPrefs and
+ * SaveData's list and writes that list to disk after every change. At startup the inspector array
+ * supplies each challenge's definition and the save supplies its progress, matched by title and
+ * type, then it updates a consecutive-days counter kept in PlayerPrefs and
  * in a static field of GameplayManager. Level completion calls CheckCompletedChallenges, which
  * compares each open challenge with GameplayManager's static counters. Completing one unlocks the
  * next, and rewards are claimed by index from the challenges screen.
@@ -33,21 +34,72 @@
 
     private void Start()
     {
-        // A saved list shorter than the inspector array (0 on first run) replaces its first
-        // entries, and the whole array is then saved. Otherwise the saved list replaces the
-        // inspector array.
-        if (SaveData.Instance.challenges.Count < challenges.Length)
-        {
-            SaveData.Instance.challenges.CopyTo(challenges);
-            UpdateLocalSaveData();
-        }
-        else
-        {
+        // The inspector array defines the challenges (titles, types, targets, rewards) and the
+        // saved list only supplies progress. Saved entries are matched to inspector entries, the
+        // unlock chain is repaired for entries added since the last save, and the merged array is
+        // written back so the save follows the current definitions (on first run it is saved as
+        // the inspector defines it).
+        MergeSavedChallenges();
+        UpdateLocalSaveData();
+
+
+        RememberConsectivePlayingDays();
+    }
+
+    /// <summary>
+    /// Carries progress from SaveData's list onto the inspector array. Titles, types, targets and
+    /// rewards always come from the inspector; only isLocked, isCompleted and isClaimed come from
+    /// the save. Saved entries that match no inspector entry are dropped by the save that follows,
+    /// and inspector entries with no saved match keep their inspector state. A challenge that is
+    /// renamed and moved at the same time has no match and starts fresh.
+    /// </summary>
+    private void MergeSavedChallenges()
+    {
+        if (challenges == null || challenges.Length == 0)
+        {
+            // Nothing is defined in the inspector, so the saved list is taken as it is instead of
+            // being wiped by the save that follows.
             LoadLocalSaveData();
-        }
-
-
-        RememberConsectivePlayingDays();
+            return;
+        }
+
+        int savedCount = SaveData.Instance.challenges.Count;
+        int[] match = new int[challenges.Length];
+        bool[] used = new bool[savedCount];
+
+        // First pass: same title and type, preferring the same position, so reordered challenges
+        // keep their own progress.
+        for (int i = 0; i < challenges.Length; i++)
+        {
+            match[i] = FindSavedByDefinition(i, used);
+            if (match[i] >= 0)
+            {
+                used[match[i]] = true;
+            }
+        }
+
+        // Second pass: an entry still unmatched takes the unused saved entry at its own position
+        // if the type agrees, so a renamed challenge keeps its progress. It runs after the first
+        // pass so it never takes progress that belongs to a challenge matched by title.
+        for (int i = 0; i < challenges.Length; i++)
+        {
+            if (match[i] < 0 && i < savedCount && !used[i]
+                && SaveData.Instance.challenges[i].challengeType == challenges[i].challengeType)
+            {
+                match[i] = i;
+                used[i] = true;
+            }
+        }
+
+        for (int i = 0; i < challenges.Length; i++)
+        {
+            if (match[i] >= 0)
+            {
+                ApplySavedProgress(i, SaveData.Instance.challenges[match[i]]);
+            }
+        }
+
+        RepairUnlockChain();
     }
 
     /// <summary>
@@ -69,7 +121,7 @@
     public void LoadLocalSaveData()
     {
         // The array is replaced by one built from the saved list, so its length follows the saved
-        // count.
+        // count. Start only falls back to this when the inspector defines no challenges.
         challenges = SaveData.Instance.challenges.ToArray();
     }
 
@@ -90,6 +142,27 @@
         if (index + 1 < challenges.Length)
         {
             UnlockChallenge(index + 1);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks every challenge that follows a completed one, as CompleteChallenge would have done.
+    /// This covers challenges added after the player had already completed the one before them,
+    /// and completed challenges still marked locked. It does not save; Start saves afterwards.
+    /// </summary>
+    private void RepairUnlockChain()
+    {
+        for (int i = 0; i < challenges.Length; i++)
+        {
+            if (challenges[i].isCompleted)
+            {
+                challenges[i].isLocked = false;
+
+                if (i + 1 < challenges.Length)
+                {
+                    challenges[i + 1].isLocked = false;
+                }
+            }
         }
     }
 
@@ -229,4 +302,42 @@
 
         return val;
     }
+
+    /// <summary>
+    /// Returns the position of an unused saved entry with the same title and type as
+    /// challenges[index], trying the same position first, or -1 when there is none.
+    /// </summary>
+    private int FindSavedByDefinition(int index, bool[] used)
+    {
+        int savedCount = SaveData.Instance.challenges.Count;
+
+        if (index < savedCount && !used[index] && SameChallenge(SaveData.Instance.challenges[index], challenges[index]))
+        {
+            return index;
+        }
+
+        for (int j = 0; j < savedCount; j++)
+        {
+            if (!used[j] && SameChallenge(SaveData.Instance.challenges[j], challenges[index]))
+            {
+                return j;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool SameChallenge(Challenge saved, Challenge definition)
+    {
+        return saved.challengeType == definition.challengeType && string.Equals(saved.title, definition.title);
+    }
+
+    private void ApplySavedProgress(int index, Challenge saved)
+    {
+        // A challenge stays locked only if both the inspector and the save have it locked, so a
+        // player's unlock is kept and a challenge the designer opened from the start stays open.
+        challenges[index].isLocked = challenges[index].isLocked && saved.isLocked;
+        challenges[index].isCompleted = saved.isCompleted;
+        challenges[index].isClaimed = saved.isClaimed;
+    }
 }
